Dragging with a 45 degree constraint does not end where the pointer is. The snapped end keeps the full drag length, so a nearly horizontal drag overshoots the pointer. A vertical or leftward drag can also drift a hair off its axis, enough to fall in the neighbouring pixel. Drag rectangles have a smaller form of this: their pointer-side edge can miss the pointer through rounding.

Constrained drags should end at the point on the snapped direction closest to the pointer, exactly on the axis for horizontal and vertical drags. Rectangle edges should match the pointer exactly. Square and from-center behaviour should otherwise stay the same.

Both helpers turn a start point and a pointer position into geometry, and both do it by going through a difference and then adding something back to the start. That detour is the common cause. The pointer's own coordinates are available the whole time, yet the result is rebuilt from derived quantities, and the rebuilt value is not always where the pointer is.

Constrain45 is the more visible case. It takes the angle of the drag, rounds it to a multiple of pi/4, and then places the end at the full drag length along the rounded angle. The length belongs to the unsnapped drag, which is the hypotenuse. Once the direction is rotated onto an axis, that length reaches further along the axis than the pointer did.

The existing comment gives the effect for a small drag: (10, 3) becomes (10.44, 0). It grows with distance. A drag of (1000, 400) has a slope of 0.4, which still rounds to horizontal, and its length is about 1077, so the end sits some 77 pixels beyond the pointer. Someone trying to stop a constrained line at a particular column cannot do it by putting the pointer on that column, unless the drag is already perfectly level.

The second fault in the same method is trigonometric noise. The float nearest to pi/2 is slightly larger than the true value, so its cosine is about -4.4e-8 instead of zero. Take a start of (100, 50) and a pointer at (101, 250). The drag is rounded to vertical, the length is about 200.0025, and the X offset comes out near -8.7e-6. Added to 100 in single precision, that gives roughly 99.99999. The line looks vertical, but anything that floors the coordinate lands in column 99 while the start is in column 100. The end Y is also about 250.0025 where the pointer is at 250.

Snapping small cosines to zero would hide the noise but leave the overshoot. Scaling the length by the cosine of the angular error would fix the overshoot but keep the trigonometry, and with it the noise. The geometry needs neither. The closest point to the pointer on a horizontal line through the start has the pointer's X and the start's Y. For a vertical line it is the reverse. Copying those coordinates is exact, and it is simpler than what is there.

To choose the direction without an angle, I compare the two absolute distances. The boundary between an axis and the neighbouring diagonal is at 22.5 degrees, whose tangent is the square root of two minus one. If the height is at most that fraction of the width, the drag is horizontal; if the width is at most that fraction of the height, it is vertical; otherwise it is diagonal. This is the same division into eight directions that rounding the angle gives. Only a drag within float rounding of the boundary could fall the other way, and there both directions are equally good. I keep the number in a named constant, AxisSlopeLimit, because a bare 0.41421356 in two conditions explains nothing.

The diagonal needs one calculation. Projecting (dx, dy) onto a diagonal gives a distance along each axis of half the sum of the absolute values, with each axis keeping its own sign. A drag of (10, 6) currently has a length of about 11.66 and ends near (8.25, 8.25); with the projection it ends at (8, 8). Both axes move by the same amount, so the line stays at 45 degrees apart from the rounding of the final additions.

Returning to the earlier inputs, (10, 3) from the origin gives (10, 0), and the start of (100, 50) with the pointer at (101, 250) gives exactly (100, 250). A drag of zero length satisfies the horizontal test, since zero is at most zero, and returns the end's X with the start's Y, which is the start point itself. That matches the present result, where the length is zero. In the diagonal branch neither distance can be zero, because a zero on either axis is caught by one of the first two tests, so choosing a sign there is unambiguous.

DragRect has the quieter form of the same problem. It computes dx as the end minus the start, and later uses the start plus dx as the far edge. In single precision that round trip does not always return the end. With a start X of 1000.3 and an end X of 2.99999, the difference is rounded to the coarser spacing of numbers near 1000, and adding it back gives exactly 3. The rectangle edge then floors to 3 although the pointer is in column 2. The error is tiny, but it is avoidable, since the end was passed in to begin with.

I therefore work with corners instead of extents. The corner starts as the pointer position. For a square, the longer axis keeps the pointer's coordinate and only the shorter axis is computed, by stepping the longer distance from the start in the direction of the drag. For an ordinary drag nothing is computed at all, and the edges are just the minimum and maximum of the two points. In the example above the left edge becomes 2.99999.

The square rules have to survive this. Today a zero axis counts as positive, so a drag of (0, -5) becomes (5, -5). Testing for less than zero when picking the sign keeps that: zero is not negative, so the step is positive. When both distances are equal, I let X keep the pointer's value and compute Y, which describes the same square. A drag with no movement still gives an empty rectangle at the start.

From center can use the same corner. The opposite corner is the first one mirrored through the start point, and ordering the two with minimum and maximum gives a rectangle of twice the drag size, as now. A drag of (-4, 3) from (10, 10) has corners (6, 13) and (14, 7), so the rectangle is 6, 7, 14, 13 under both versions. The side facing the pointer is now exact, and any rounding falls on the mirrored side, which has no pointer to agree with.

Signatures and default arguments stay as they are, so existing calls compile unchanged. The fill tool passes its start and the pointer to Constrain45 while shift is held, so its constrained end will now track the pointer instead of running past it, which is the difference I want. The type tool draws a plain DragRect in its overlay and gets the same rectangle, apart from the rounding. Whether another tool depends on the preserved drag length still has to be checked, though it is probably not something a tool would want.

Tests need a small subclass, since both helpers are protected. For Constrain45 they should pin all eight directions, exact equality on the axis coordinates, (10, 6) giving (8, 8), a zero drag, and slopes just either side of the limit. For DragRect they should cover the 1000.3 and 2.99999 pair with exact equality, a square with a zero axis, squares dragged up and left, and from center with and without square. Exact comparison matters here, because a tolerance would let the drift back in.

@@ -53,6 +53,12 @@
 /// </summary>
 public abstract class ToolBase(IEditorHost host)
 {
+    /// <summary>
+    /// Tangent of 22.5 degrees (the square root of 2, minus 1), the slope halfway between an axis and the
+    /// diagonal next to it. A drag up to this slope is nearer the axis, a steeper one nearer the diagonal.
+    /// </summary>
+    private const float AxisSlopeLimit = 0.41421356f;
+
     /// <summary>The tool's identifier.</summary>
     public abstract ToolId Id { get; }
 
@@ -193,38 +199,75 @@
         return false;
     }
 
-    /// <summary>Snaps the drag to 45 degree increments.</summary>
+    /// <summary>
+    /// Snaps the drag to 45 degree increments. The result is the point on the snapped direction closest to
+    /// <paramref name="end"/>: a horizontal drag keeps the end's X and the start's Y, a vertical drag keeps
+    /// the start's X and the end's Y, and a diagonal drag moves equally far on both axes.
+    /// </summary>
     protected static SKPoint Constrain45(SKPoint start, SKPoint end)
     {
         SKPoint delta = end - start;
-        // Rounds the angle to the nearest multiple of pi/4 and keeps the drag length. For example,
-        // a drag of (10, 3) has an angle of about 0.29 rad, which rounds to 0, so it gives (10.44,
-        // 0) from the start.
-        float angle = MathF.Round(MathF.Atan2(delta.Y, delta.X) / (MathF.PI / 4)) * (MathF.PI / 4);
-        float length = delta.Length;
-        return start + new SKPoint(MathF.Cos(angle) * length, MathF.Sin(angle) * length);
-    }
-
-    /// <summary>Normalized drag rectangle, dragging up left flips corners; square uses the longer axis,
-    /// from center anchors at the start point.</summary>
+        float width = MathF.Abs(delta.X);
+        float height = MathF.Abs(delta.Y);
+
+        // Nearest the horizontal. Both coordinates are copied rather than computed, so the line is
+        // exactly level and ends level with the pointer's X. For example, a drag of (10, 3) gives
+        // (10, 0) from the start. A zero drag also lands here and gives the start point back.
+        if (height <= width * AxisSlopeLimit)
+        {
+            return new SKPoint(end.X, start.Y);
+        }
+
+        // Nearest the vertical, the same with the axes swapped. For example, a drag of (3, -10)
+        // gives (0, -10) from the start.
+        if (width <= height * AxisSlopeLimit)
+        {
+            return new SKPoint(start.X, end.Y);
+        }
+
+        // Nearest a diagonal. Projecting the drag onto it moves each axis by half the sum of the
+        // two distances. For example, a drag of (10, 6) gives (8, 8) from the start. Neither
+        // distance is zero here, so both signs are well defined.
+        float reach = (width + height) / 2;
+        return new SKPoint(
+            start.X + (delta.X < 0 ? -reach : reach),
+            start.Y + (delta.Y < 0 ? -reach : reach));
+    }
+
+    /// <summary>
+    /// Normalized drag rectangle, dragging up left flips corners; square uses the longer axis, from center
+    /// anchors at the start point. The edges on the pointer's side take its coordinates unchanged, except
+    /// for the shorter axis of a square, which is extended to match the longer one.
+    /// </summary>
     protected static SKRect DragRect(SKPoint start, SKPoint end, bool square = false, bool fromCenter = false)
     {
         float dx = end.X - start.X;
         float dy = end.Y - start.Y;
+
+        // The corner under the pointer. Rebuilding it as start + (end - start) can round to a
+        // slightly different value, so the pointer's own coordinates are used wherever they apply.
+        SKPoint corner = end;
         if (square)
         {
-            float size = Math.Max(MathF.Abs(dx), MathF.Abs(dy));
-            // A zero axis is treated as positive so a square still has size. For example, a drag
-            // of (0, -5) becomes (5, -5).
-            dx = MathF.Sign(dx == 0 ? 1 : dx) * size;
-            dy = MathF.Sign(dy == 0 ? 1 : dy) * size;
-        }
-
-        // From center uses the start point as the center with half-extents |dx| and |dy|, so the
-        // rectangle is twice the drag size. Otherwise min and max order the corners for a drag in
-        // any direction.
-        return fromCenter
-            ? new SKRect(start.X - MathF.Abs(dx), start.Y - MathF.Abs(dy), start.X + MathF.Abs(dx), start.Y + MathF.Abs(dy))
-            : new SKRect(Math.Min(start.X, start.X + dx), Math.Min(start.Y, start.Y + dy), Math.Max(start.X, start.X + dx), Math.Max(start.Y, start.Y + dy));
+            float width = MathF.Abs(dx);
+            float height = MathF.Abs(dy);
+            // The longer axis stays on the pointer and the shorter one is extended to the same
+            // size. A zero axis is treated as positive so a square still has size. For example, a
+            // drag of (0, -5) becomes (5, -5).
+            corner = width >= height
+                ? new SKPoint(end.X, start.Y + (dy < 0 ? -width : width))
+                : new SKPoint(start.X + (dx < 0 ? -height : height), end.Y);
+        }
+
+        // From center mirrors the corner through the start point, so the rectangle is twice the
+        // drag size. Otherwise the start point itself is the opposite corner.
+        SKPoint opposite = fromCenter ? start - (corner - start) : start;
+
+        // Min and max order the corners for a drag in any direction.
+        return new SKRect(
+            Math.Min(opposite.X, corner.X),
+            Math.Min(opposite.Y, corner.Y),
+            Math.Max(opposite.X, corner.X),
+            Math.Max(opposite.Y, corner.Y));
     }
 }
